AppExcludeTypeFilter keeps the PanSchema.WebApplication.* assemblies of only one project: the active group, or the system when no group is set. A deployment that also needs components from a second project, such as a shared one, has no way to say so, and those types are excluded from the scan. Let whoever creates the filter optionally name further projects to keep, logging each one kept. Filters created without names must behave as today.

The filter answers one question per type: true means exclude. For an assembly with the PanSchema.WebApplication. prefix, the answer rests on a single name, GrpCorpName when it has any length and the system name otherwise. With GrpCorpName "Abc", PanSchema.WebApplication.ABC is kept and PanSchema.WebApplication.Other is excluded. The class holds nothing but its logger, so the code that builds it cannot influence that choice. If the Abc deployment relies on something in Other, the only lever is the group name itself, and moving that to "Other" would drop the ABC assembly instead.

I want the extra names to come in through the constructor. Putting a list into GrpCorpName would be the other route, but that value belongs to PanEnvironment and is probably read for other purposes, so changing its meaning is risky. The application start-up passes new AppExcludeTypeFilter() to ScanAllAssemblies, so the parameterless form has to stay. I keep it as an explicit constructor instead of leaning on the params one alone, because anything that creates the filter by reflection would look for a constructor with no parameters. It hands over an empty array, which makes the new check a no-op and leaves that caller's result as it is.

The check goes inside the prefix branch, ahead of the GrpCorpName test, so it applies equally whether the group name or the system name decides afterwards. Assemblies without the prefix never reach it. With the group "Abc" and the extra name "other", PanSchema.WebApplication.Other gives true under the present lines and false under the new ones, while PanSchema.WebApplication.Third matches neither name and still gives true. I compare by containment and ignore case, as the existing name tests do, so an extra name follows the same rule as the group name. The cost is that a name as broad as "web" matches the prefix itself and keeps every project; that is up to whoever passes it, and the constructor comment says a name matches any part of the assembly name.

Blank entries need care. Searching for an empty string succeeds at position 0, so an empty name, perhaps from an unfilled setting, would silently keep every project. I skip null and whitespace entries, and treat a null array as no names. A kept extra assembly is logged at the Fatal level, following the two existing load messages, with its own text. If an assembly matches both an extra name and the group name, only the extra message appears, and the result is false either way.

The header comment describes the filter as depending on the group or system name alone, so it has to mention the extra names too. Tests should pin down that the parameterless filter still excludes Other under group "Abc", that passing "other" keeps it while Third stays excluded, that ABC remains kept alongside an extra name, and that an empty or null entry keeps nothing additional.

@@ -4,6 +4,7 @@
  * ExternalFunctionInit according to which of three attributes the type carries.
  * AppExcludeTypeFilter separately matches types from PanSchema.WebApplication.* assemblies whose
  * name does not contain the active group name, or the system name when no group is set.
+ * Extra project names given to its constructor are never matched, so those projects load too.
  */
 using AlveLix;
 using PanServerExternalFunction;
@@ -93,6 +94,34 @@
     public class AppExcludeTypeFilter : Spring.Context.Attributes.TypeFilters.ITypeFilter
     {
         private static readonly Common.Logging.ILog LOG = Common.Logging.LogManager.GetLogger(typeof(AppExcludeTypeFilter));
+        private readonly string[] extraProjectNames;
+
+        public AppExcludeTypeFilter() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Keeps the named projects in addition to the active group or system. A name matches
+        /// any part of the assembly name, ignoring case. Blank names are skipped.
+        /// </summary>
+        public AppExcludeTypeFilter(params string[] extraProjectNames)
+        {
+            this.extraProjectNames = extraProjectNames ?? new string[0];
+        }
+
+        private bool IsExtraProject(string assemblyName)
+        {
+            foreach (string name in extraProjectNames)
+            {
+                // An empty name would be found in every assembly name.
+                if (!string.IsNullOrWhiteSpace(name) && assemblyName.ToLower().IndexOf(name.ToLower()) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Match(Type type)
         {
             try
@@ -102,6 +131,12 @@
                 // case-sensitive, while the name tests below ignore case.
                 if (AssemblyName.IndexOf("PanSchema.WebApplication.") > -1)
                 {
+                    // Extra projects are kept whether the group name or the system name applies.
+                    if (IsExtraProject(AssemblyName))
+                    {
+                        LOG.Fatal("加载附加项目文件:" + AssemblyName);
+                        return false;
+                    }
                     if (AlveLix.PanEnvironment.GrpCorpName.ToString().Length > 0)
                     {
                         // With GrpCorpName "Abc", PanSchema.WebApplication.ABC gives bo true and
